The debug overlay always shows the same three render-target thumbnails: CurrentScene, PaintFind and SonarFind. Their names are written into the draw call, and so is their order. When I work on any other pass, such as the reflection, fog or a new find target, I have to edit the renderer to see its output. I also can't hide one of the three. I'd like the set of top-row thumbnails to be configurable at runtime, with today's three as the default in today's order. Adding, removing and restoring the defaults should all work. Clearing the per-frame lists shouldn't reset that choice.

Today DrawDebug makes three separate spriteBatch.Draw calls, one each for the CurrentScene, PaintFind and SonarFind keys of renderTargetList. Each call has its own literal x offset: Width - 200, Width - 400 and Width - 600. The names and x offsets are the only things that differ between the calls, but they are fixed, so the thumbnail row can't change. The header comment says so: DrawDebug "reads fixed render-target keys". Other parts of the program register more render targets through SetRenderTarget, and there is no way to look at any of them in the overlay without changing this method.

The three calls are really one pattern. Entry i in a sequence of names is drawn at Width - 200 * (i + 1), 200 wide and 120 high, at the top. The shadow-map loop just below already works this way for lights, computing its position from an index. I want the top row to follow the same rule, driven by a list of names stored on RenderData.

I'll store that list as a List<string> field, debugTargetNames. The defaults go in a static readonly string array holding the three current names in their current order. The constructor copies the array into the list, so a fresh RenderData draws exactly what it draws now. With an empty Viewport width W, the first name still lands at W - 200, the second at W - 400 and the third at W - 600. Keeping the array separate from the list lets me restore the defaults later without writing the names out twice.

To change the list, I'll add small methods in the same style as the existing setters. AddDebugTarget appends a name, which puts it at the left end of the row, and does nothing if the name is already listed. That way one target can't be drawn twice in two slots. RemoveDebugTarget takes a name out, and the thumbnails to its left move right by one slot to close the gap, because positions come from the index. ResetDebugTargets clears the list and refills it from the default array. ClearDebugTargets empties the list so the top row draws nothing, which is the simplest way to hide the thumbnails while the text and shadow maps stay visible.

I thought about using a dictionary like the other named entries, with a flag per render target. That ties the overlay to whatever is registered in a given frame, and it loses the ordering, which decides where each thumbnail sits. An ordered list of names is independent of what gets registered each frame. I also thought about simply showing every entry in renderTargetList. That would include every ShadowMap key twice, once in the bottom-left column and again in the top row. A dictionary's enumeration order also doesn't promise a stable layout. An explicit list avoids both problems.

For reading the list, I'll expose a DebugTargetNames property that returns debugTargetNames.AsReadOnly(), typed as ReadOnlyCollection<string>. Other callers go through the methods, which keeps the no-duplicates rule in one place. ReadOnlyCollection lives in System.Collections.ObjectModel, so that using goes next to the existing System.Collections.Generic one. Everything else I need, such as List.Contains, Remove, AddRange and Clear, is in the standard library.

ClearListData needs a decision. MainGameScreen calls it, and the other code keeps re-registering render targets after it. The debug list is a display preference, not per-frame input data. It belongs with the camera, cube target and the two data objects that ClearListData already leaves alone. So ClearListData keeps the list, and Dispose, which only calls ClearListData, keeps it too. A choice made once then survives every per-frame clear. Its comment also has to change: it currently says DrawDebug throws "until CurrentScene, PaintFind and SonarFind are set again". With the defaults unchanged that is still true, but in general it is every name in the debug list that must be set again.

I'm keeping the failure behaviour as it is. A listed name with no registered target still makes the renderTargetList indexer throw KeyNotFoundException, exactly as a missing CurrentScene does now. I won't silently skip missing entries here, because the task doesn't ask for that and it would hide mistakes in the code that registers targets. The comment above the new loop will say that the thumbnails follow the list order, give the default order, and keep the note about the exception.

An example shows the difference. Take a RenderData after ClearListData where CurrentScene, PaintFind, SonarFind and ShadowMap0 are registered again and one light is added. The new DrawDebug gives the same result as the old one: three thumbnails at W - 200, W - 400 and W - 600 along the top, ShadowMap0 at the bottom left, and the two camera lines. Now call AddDebugTarget("ReflectMap") and register a render target under that name. The old code could not show it at all. The new code draws a fourth thumbnail at W - 800. After RemoveDebugTarget("PaintFind"), the row is CurrentScene at W - 200, SonarFind at W - 400 and ReflectMap at W - 600.

There are a few edge cases. Calling AddDebugTarget with a name that is already present leaves both order and count unchanged. Removing a name that isn't listed is a harmless no-op, because List.Remove just returns false. With many names on a narrow viewport, x goes negative and the extra thumbnails are clipped off the left edge. That doesn't break anything, and it matches how the shadow-map column already behaves upward when there are many lights. A name can be listed before its render target exists, as long as the target is registered before DrawDebug runs. That is the same rule the fixed keys follow now.

Callers are unaffected. RenderManarger checks RenderTargetList.ContainsKey("PaintFind"), RenderTargetManager registers "PaintFind" through SetRenderTarget, and MainGameScreen constructs RenderData and calls ClearListData. None of this changes: the dictionaries, their getters and the upsert setters stay the same. The LuminousManarger test only constructs a RenderData, and construction still succeeds with the extra list in place.

The header comment has to be updated in two places. It says ClearListData "empties the four collections but keeps the camera, cube target and the two data objects". That will now say it also keeps the debug thumbnail list. The sentence about fixed render-target keys will instead say that DrawDebug reads the render targets named in its thumbnail list, which are CurrentScene, PaintFind and SonarFind unless changed.

A test should check several things. DebugTargetNames on a new RenderData is exactly CurrentScene, PaintFind, SonarFind in that order. Adding an existing name leaves the count at three. Adding a new name puts it last. Removing a middle name shifts the later ones forward. ResetDebugTargets brings back the three defaults after a clear. ClearListData leaves the list untouched. Checking the drawn rectangles would need a GraphicsDevice, so the list contents and order are the useful things to test. The position formula follows directly from the index.

@@ -3,11 +3,13 @@
  * named render targets and textures, a cube render target, and all-round and tag-game data. Named
  * entries use upsert methods that replace any existing value under the same key, lights are
  * appended without checks, and single values are overwritten. ClearListData, also run by Dispose,
- * empties the four collections but keeps the camera, cube target and the two data objects.
- * DrawDebug reads fixed render-target keys and one shadow map per light, so those must be
- * registered before it runs.
+ * empties the four collections but keeps the camera, cube target, the two data objects and the
+ * debug thumbnail list. DrawDebug reads the render targets named in its thumbnail list
+ * (CurrentScene, PaintFind and SonarFind unless changed) and one shadow map per light, so those
+ * must be registered before it runs.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SkinnedModel;
@@ -40,18 +42,23 @@
         //テクスチャ
         private Dictionary<string, Texture2D> textrueList;
 
+        //デバッグ表示するレンダーターゲット名（右から順に並ぶ）
+        private static readonly string[] defaultDebugTargetNames = { "CurrentScene", "PaintFind", "SonarFind" };
+        private List<string> debugTargetNames;
+
         public void DrawDebug(GraphicsDevice device, SpriteBatch spriteBatch, SpriteFont font)
         {
             // Line spacing for the debug text: the camera position is drawn at y = 15 and the
             // target at y = 30.
             float linePos = 15.0f;
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
-            // The 200×120 thumbnails run right to left along the top edge: CurrentScene at the far
-            // right, then PaintFind, then SonarFind. A missing key makes the dictionary indexer
-            // throw KeyNotFoundException.
-            spriteBatch.Draw(renderTargetList["CurrentScene"], new Rectangle(device.Viewport.Width - 200, 0 * 120, 200, 120), Color.White);
-            spriteBatch.Draw(renderTargetList["PaintFind"], new Rectangle(device.Viewport.Width - 400, 0 * 120, 200, 120), Color.White);
-            spriteBatch.Draw(renderTargetList["SonarFind"], new Rectangle(device.Viewport.Width - 600, 0 * 120, 200, 120), Color.White);
+            // The 200×120 thumbnails run right to left along the top edge in the order of
+            // debugTargetNames: by default CurrentScene at the far right, then PaintFind, then
+            // SonarFind. A listed name with no registered render target makes the dictionary
+            // indexer throw KeyNotFoundException.
+            for (int i = 0; i < debugTargetNames.Count; i++) {
+                spriteBatch.Draw(renderTargetList[debugTargetNames[i]], new Rectangle(device.Viewport.Width - 200 * (i + 1), 0 * 120, 200, 120), Color.White);
+            }
             // One shadow map per light, keyed ShadowMap0, ShadowMap1 and so on, stacked upward
             // from the bottom left; light 0 is drawn at Height - 120, light 1 at Height - 240.
             for(int i = 0; i < LightDataList.Count; i++) {
@@ -94,6 +101,10 @@
         public Dictionary<string, Texture2D> TextrueList
         {
             get { return textrueList; }
+        }
+        public ReadOnlyCollection<string> DebugTargetNames
+        {
+            get { return debugTargetNames.AsReadOnly(); }
         }
 
         // コンストラクタ
@@ -105,6 +116,8 @@
             lightDataList = new List<LightData>();
             renderTargetList = new Dictionary<string, RenderTarget2D>();
             textrueList = new Dictionary<string, Texture2D>();
+            // The debug thumbnails start as CurrentScene, PaintFind and SonarFind, right to left.
+            debugTargetNames = new List<string>(defaultDebugTargetNames);
         }
 
         //消去
@@ -190,11 +203,45 @@
             }
         }
 
+        //デバッグ表示対象の追加
+        public void AddDebugTarget(string textureName)
+        {
+            // Appended at the left end of the thumbnail row; a name already listed keeps its
+            // current slot so it is never drawn twice.
+            if (!debugTargetNames.Contains(textureName))
+            {
+                debugTargetNames.Add(textureName);
+            }
+        }
+
+        //デバッグ表示対象の削除
+        public void RemoveDebugTarget(string textureName)
+        {
+            // Thumbnails to the left of the removed one shift right to close the gap; an unlisted
+            // name changes nothing.
+            debugTargetNames.Remove(textureName);
+        }
+
+        //デバッグ表示対象を全て外す
+        public void ClearDebugTargets()
+        {
+            // DrawDebug then draws no top-row thumbnails, only the shadow maps and camera text.
+            debugTargetNames.Clear();
+        }
+
+        //デバッグ表示対象を初期状態に戻す
+        public void ResetDebugTargets()
+        {
+            debugTargetNames.Clear();
+            debugTargetNames.AddRange(defaultDebugTargetNames);
+        }
+
         // 全リストをクリア
         public void ClearListData()
         {
-            // After this, DrawDebug throws until CurrentScene, PaintFind and SonarFind are set
-            // again; with no lights its shadow-map loop draws nothing.
+            // The debug thumbnail list survives this. After it, DrawDebug throws until every
+            // render target named in that list (by default CurrentScene, PaintFind and SonarFind)
+            // is set again; with no lights its shadow-map loop draws nothing.
             objectDataList.Clear();
             lightDataList.Clear();
             renderTargetList.Clear();
